The role assignment model stores the members of a web, list or list item, and it stores the role definitions bound to principals at those same levels. Nothing relates the two. Anyone who wants to know which roles a given member holds has to work out which key columns pair up at each level, and a missed column quietly reports rights from another web, list or item. Let a loaded member give its own role definitions from a loaded set, at all three levels, matching only within its own scope. The stored tables and existing properties must stay as they are.

The model holds two families of rows that describe one fact from two sides. The member rows say who takes part in a role assignment on a web, a list or a list item. The role definition rows say which role is bound to which principal on the same kinds of object. Each family has a class per level, and the classes pair up by level, but that pairing exists only in the names and the key columns.

So the simplest question for a permission report, which roles this member holds here, has no answer in the model. Code that needs it has to load both sets and write its own comparison. That comparison differs by level: a web needs the principal and WebPId, a list needs the principal and ListPId, and an item needs the principal, ListPId and ListItemId.

The danger is that a comparison with a column left out still looks right. Take a member with Id 12 on the web with WebPId 3, and three web bindings: principal 12 on WebPId 3, principal 12 on WebPId 4, and principal 9 on WebPId 3. Comparing the principal alone gives two bindings, and the second belongs to another web. With the present lines each caller has to remember the web column. With the new ones, SelectRoleDefinitions on that member gives exactly the first binding.

The item level is easier still to get wrong, because it needs two scope columns. For a member with Id 12 on ListPId 7 and ListItemId 5, a binding for principal 12 on ListPId 7 and ListItemId 6 agrees on everything except the item, and one on ListPId 8 and ListItemId 5 agrees on everything except the list. Item numbers are only meaningful inside their list, so both have to be refused. AppliesTo on the item binding checks all three values, and both of these return false.

I split the work in two small steps. Each binding class gets AppliesTo, which takes the member class of its own level and answers yes or no. Each member class gets SelectRoleDefinitions, which filters a sequence through that answer. The yes or no form is useful by itself when a caller starts from a binding and looks for its member, and it keeps the scope rule next to the scope columns it reads.

The parameter types are deliberately those of the matching level. A single method on the shared base taking any member would be shorter, but it could not compare WebPId or ListPId without casts, and it would let a list member be tested against a web binding. With typed parameters that mistake does not compile. The part that really is common, comparing PrincipalId with the member's Id, goes into one protected helper on the base binding class, so the three levels cannot drift apart on it.

The one real choice in that helper is whether PrincipalType takes part. On the binding it belongs to the key, at order 3, so two bindings could in theory share a principal id and differ in type. The member key is probably just the id plus the scope columns, so at one level there is one member per id whatever its type. If the type were compared and the two sides had recorded it differently, the member would silently lose a role. Hiding a right is the worse failure for this data, so I match on the id and say so in the comment.

For the scope I compare WebPId and ListPId and not the Guid columns beside them. The PId values are marked as keys on both sides, while WebId and ListId are plain properties that carry the SharePoint identifier. If the same web is ever recorded under two keys, the Guid would join rows from both records, whereas the key keeps them apart. The two columns probably agree in ordinary data, so this only matters in the odd case, but the key is the safer reading.

None of this may touch the database. Entity Framework maps properties, not methods, so plain methods on the entity classes add no column and need no mapping attribute. A navigation property would be the more usual way to express such a relation, but it would bring foreign keys or a join over a composite key into the model, and the tables would have to follow. That is far too much for a lookup.

The price is that the match runs in memory. SelectRoleDefinitions takes an IEnumerable and calls AppliesTo, which cannot be turned into SQL, so handing it a whole table would read the whole table. I state in the comments that the rows are expected to be loaded already, and a caller with a large set should narrow it by scope in its query first. The result is a List, so it is computed once and is not re-evaluated when it is walked twice. Bindings keep the order in which they were passed.

An empty result needs a careful reading too. A list or an item may inherit its permissions, in which case probably no bindings are stored for it at that level. An empty list therefore means that no binding at this level names the member, not that the member has no access. I put that in the comments on the list and item methods, and I do not try to walk up to the parent, because these rows carry nothing that says whether inheritance is in force.

Tests can be built from plain objects without a context. At each level they should pin a binding that matches, one that differs only in the principal, and one that differs in each scope column alone, which means both ListPId and ListItemId for items. One more case should give a binding a different PrincipalType and the same id, and expect it to be kept. A member with two roles should get both back in input order, and an empty input should give an empty list. It is also worth checking that the generated model is unchanged, since that is the promise existing databases depend on.

@@ -115,6 +115,16 @@
         /// </summary>
         [Key, Column(Order = 3)]
         public int PrincipalType { get; set; }
+
+        /// <summary>
+        /// Whether this role definition is bound to the principal of the member.
+        /// Only the principal ID is compared, a different principal type does not hide the role.
+        /// The scope (web, list or list item) has to be compared by the derived class.
+        /// </summary>
+        protected bool BindsPrincipalOf(RoleAssignmentMember member)
+        {
+            return PrincipalId == member.Id;
+        }
     }
 
     /// <summary>
@@ -132,6 +142,14 @@
 
         //The unique key from sharepoint
         public Guid WebId { get; set; }
+
+        /// <summary>
+        /// Whether this role definition is bound to the member on the same web.
+        /// </summary>
+        public bool AppliesTo(ArcWebRoleAssignmentMember member)
+        {
+            return BindsPrincipalOf(member) && WebPId == member.WebPId;
+        }
     }
 
     /// <summary>
@@ -149,6 +167,14 @@
 
         //The unique key from sharepoint
         public Guid ListId { get; set; }
+
+        /// <summary>
+        /// Whether this role definition is bound to the member on the same list.
+        /// </summary>
+        public bool AppliesTo(ArcListRoleAssignmentMember member)
+        {
+            return BindsPrincipalOf(member) && ListPId == member.ListPId;
+        }
     }
 
     /// <summary>
@@ -169,6 +195,17 @@
 
         [Key, Column(Order = 5)]
         public int ListItemId { get; set; }
+
+        /// <summary>
+        /// Whether this role definition is bound to the member on the same list item.
+        /// The list item ID is only unique inside its list, so both are compared.
+        /// </summary>
+        public bool AppliesTo(ArcListItemRoleAssignmentMember member)
+        {
+            return BindsPrincipalOf(member)
+                && ListPId == member.ListPId
+                && ListItemId == member.ListItemId;
+        }
     }
 
     /// <summary>
@@ -215,6 +252,15 @@
 
         //The unique key from sharepoint
         public Guid WebId { get; set; }
+
+        /// <summary>
+        /// Select the role definitions which are bound to this member on its web.
+        /// The match runs in memory, so pass role definitions that are already loaded.
+        /// </summary>
+        public List<ArcWebRoleAssignmentRoleDefinition> SelectRoleDefinitions(IEnumerable<ArcWebRoleAssignmentRoleDefinition> roleDefinitions)
+        {
+            return roleDefinitions.Where(r => r.AppliesTo(this)).ToList();
+        }
     }
 
     /// <summary>
@@ -228,6 +274,16 @@
 
         //The unique key from sharepoint
         public Guid ListId { get; set; }
+
+        /// <summary>
+        /// Select the role definitions which are bound to this member on its list.
+        /// The match runs in memory, so pass role definitions that are already loaded.
+        /// An empty result does not rule out access that is inherited from the web.
+        /// </summary>
+        public List<ArcListRoleAssignmentRoleDefinition> SelectRoleDefinitions(IEnumerable<ArcListRoleAssignmentRoleDefinition> roleDefinitions)
+        {
+            return roleDefinitions.Where(r => r.AppliesTo(this)).ToList();
+        }
     }
 
     /// <summary>
@@ -244,5 +300,15 @@
 
         [Key, Column(Order = 2)]
         public int ListItemId { get; set; }
+
+        /// <summary>
+        /// Select the role definitions which are bound to this member on its list item.
+        /// The match runs in memory, so pass role definitions that are already loaded.
+        /// An empty result does not rule out access that is inherited from the list or web.
+        /// </summary>
+        public List<ArcListItemRoleAssignmentRoleDefinition> SelectRoleDefinitions(IEnumerable<ArcListItemRoleAssignmentRoleDefinition> roleDefinitions)
+        {
+            return roleDefinitions.Where(r => r.AppliesTo(this)).ToList();
+        }
     }
 }
